Reading a rule execution log from XML leaves the reader in a different place depending on whether the XML is indented, and can hand the message section's end tag to the message parser. The reader should always finish just past the log, so surrounding XML reads reliably.

Both loops in ReadXml check the depth first and call MoveToContent afterwards. In indented XML, the whitespace after the last child still lies inside the element, so the check passes, and MoveToContent then lands on the element's own end tag, one level up. In the message loop, that end tag goes straight to LogMessage.ReadXmlBase, which has no message to read there. In the outer loop, the log's end tag is treated as one more non-element node and skipped. Compact XML has no such whitespace: the loop stops on the log's end tag and the method returns without consuming it.

Take a log whose last child is CycleCount with the value 3, followed by a sibling element. With a newline before the log's closing tag, the reader is left on the sibling; without the newline it is left on the closing tag. The CycleCount is 3 either way, so only code that keeps using the reader notices. With the new conditions, both forms stop on the closing tag, and the method then steps past it, leaving the reader on the sibling in both cases.

I move past insignificant nodes before testing the depth, in both loops, because that removes the cause. Repeating the non-element skip inside the message loop would protect ReadXmlBase, but would leave the compact form of the log unconsumed. The final step requires an end tag at the log's own depth, so an empty log element, which has no separate end tag, does not make the method swallow its parent's closing tag.

RuntimeException restores its log through Deserialize, where the reader is discarded afterwards, so its result should not change. Any internal caller that passes compact XML and consumes the log's end tag itself still has to be checked, since the reader is now already beyond it. Tests should pin the reader's position after indented, compact and empty logs inside a wrapper element, and the same messages from indented and compact AllMessages sections.

@@ -404,12 +404,11 @@
 			reader.ReadStartElement("RuleExecutionLog", XmlSchemaNamespace);
 
 			// Loops until the reader leaves the log element; every branch must advance the reader
-			// or the loop never ends.
-			while (reader.Depth > depth)
-			{
-				reader.MoveToContent();
-
-				// Whitespace, comments and other non-element nodes are skipped so that only child
+			// or the loop never ends. Whitespace is passed before the depth is checked, so the
+			// loop always stops on the log's own end tag.
+			while (reader.MoveToContent() != XmlNodeType.None && reader.Depth > depth)
+			{
+				// Leftover end tags and other non-element nodes are skipped so that only child
 				// elements reach the switch.
 				if (reader.NodeType != XmlNodeType.Element)
 				{
@@ -464,10 +463,10 @@
 						// the AllMessages level.
 						reader.Read();
 
-						while (reader.Depth > msgReader)
+						// Whitespace after the last message is passed before the depth check, so
+						// ReadXmlBase is never given the AllMessages end tag.
+						while (reader.MoveToContent() != XmlNodeType.None && reader.Depth > msgReader)
 						{
-							reader.MoveToContent();
-
 							// ReadXmlBase must move the reader forward even when it returns null,
 							// or this loop never ends.
 							var msg = LogMessage.ReadXmlBase(reader);
@@ -488,6 +487,11 @@
 						break;
 				}
 			}
+
+			// Steps past the log's end tag, so the reader ends up in the same place whether or
+			// not the XML is indented. An empty log element has no end tag to consume.
+			if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+				reader.ReadEndElement();
 
 			return result;
 		}
